CleanupExpiredRecords rebuilds the legal products file and the legal instruments file with two copies of the same loop. Each copy appends strings one at a time and tests a condition that is always true. Both writes should use one simple form and give exactly the same file text as today.

After pruning, CleanupExpiredRecords clears each file and writes it again from a string built by hand. It starts from string.Empty and counts j from 0 up to the list's Count. On each pass it adds the entry and then adds "\r\n" under the guard j < i. That guard always holds inside a loop whose own condition is j < i, so it is dead. Its only effect is to suggest that the last line might be handled differently, and the comment above it exists just to explain that it is not. The products block and the instruments block repeat the whole pattern over LegalProductIds and ActiveMainContracts. They also grow the string with += in a loop.

What the code actually does is simple: put "\r\n" after every entry and join the results. string.Concat over Select(id => id + "\r\n") says that in one line. System.Linq is already imported, and the file already uses Last from it on a split path. I considered string.Join("\r\n", ...) followed by one more "\r\n". That form behaves differently for an empty list, where it would write "\r\n" instead of "". The Concat form avoids that case entirely. A shared helper for two one-line expressions would be more machinery than the duplication warrants.

Both lists are probably List<string>, since the code indexes them, uses Count and calls Remove on them. Select works on them directly. The lambda parameter is named id to avoid any clash with the foreach variables named a. The results stay the same. For LegalProductIds [A, B], the old loop builds "A\r\nB\r\n" and the new expression builds "A\r\nB\r\n". For a single contract C in ActiveMainContracts, both give "C\r\n". The empty case only arises after every entry was pruned. The loop then gives "", and Concat over an empty sequence also gives "", so AppendLine gets the same argument. A test should pin down the file contents for zero, one and two remaining entries.

The comment about the always-true j < i check has to become a plain statement of the layout. The instruments comment that refers back to the product layout stays accurate. Nothing a caller sees changes: the calls to ClearTextFile and AppendLine, and the order between them, remain as they are.

@@ -46,15 +46,9 @@
                     // The file is cleared and then written again in full, so it ends up listing
                     // exactly the remaining LegalProductIds, one per line.
                     FileUtil.ClearTextFile(LegalProductsFile); // 清除.ini配置文件所有数据
-                    string str = string.Empty;
-                    // The check j < i is true on every pass, so every id gets "\r\n" after it, the
-                    // last one included; ids A and B give "A\r\nB\r\n".
-                    for (int i = LegalProductIds.Count, j = 0; j < i; j++)
-                    {
-                        str += LegalProductIds[j];
-                        if (j < i)
-                            str += "\r\n";
-                    }
+                    // Every id gets "\r\n" after it, the last one included; ids A and B give
+                    // "A\r\nB\r\n", and an empty list gives an empty string.
+                    string str = string.Concat(LegalProductIds.Select(id => id + "\r\n"));
                     FileUtil.AppendLine(LegalProductsFile, str); // 写入.ini配置文件
                 }
 
@@ -76,15 +70,9 @@
                         FileUtil.DeleteIniKey(InsPrdIniFile, "Instruments", a);
                     }
                     FileUtil.ClearTextFile(LegalInstrumentsFile); // 清除.ini配置文件所有数据
-                    string str = string.Empty;
                     // This uses the same text layout as the product file: one contract per line,
                     // each followed by "\r\n".
-                    for (int i = ActiveMainContracts.Count, j = 0; j < i; j++)
-                    {
-                        str += ActiveMainContracts[j];
-                        if (j < i)
-                            str += "\r\n";
-                    }
+                    string str = string.Concat(ActiveMainContracts.Select(id => id + "\r\n"));
                     FileUtil.AppendLine(LegalInstrumentsFile, str); // 写入.ini配置文件
                 }
             }
